The Halloween pack row sorts an item into equipment, shop goods or hero by spelling out long category comparisons, once to choose the avatar prefab and again to choose its layout. A comment has to warn that both copies must change together. Make each category group stated once and readable by name, so the two choices cannot drift apart. Every item must look as it does today.

Setup sorts an item by `item.category` twice. The first chain of conditions picks the prefab to instantiate, and the second picks scale and position for that object. Both carry the same raw tests: the range from `weapons` to `helm` plus `boots`, then four equality checks for `longTimer`, `resources`, `scrolls` and `healing`, then `hero`. Between them sits a third decision, a `hero` comparison that chooses between fetching a `PackedSpriteSelector` and an `avatarLoader`. The comment above the first chain admits the weakness: it asks the reader to keep two copies in step by hand. If someone adds a category to the first chain only, the prefab appears but keeps the neutral scale and position, and nothing fails to compile.

I want the classification to happen once, before the prefab is chosen, in three local booleans: `isEquipment`, `isShopGoods` and `isHero`. Both chains and the component lookup then read those names. The warning comment goes away because there is no second copy to guard, and a shorter one says what the groups drive and what the equipment range covers. The trailing labels such as `//shop icons` on the conditions I touch only repeat what the names now say, so they go too.

A `switch` on the category is the obvious alternative, but equipment is a range, and listing its members would mean naming every category between `weapons` and `helm`, which changes how the group is defined. Merging the two chains into one is also possible, but the parenting and component lookup sit between them and would have to be repeated per branch or moved elsewhere. Locals are enough, since the groups matter only inside this method, and `Setup` keeps its signature for callers such as the Christmas buy menu, which passes it a single item ID.

The results have to stay identical. For an item in `helm`, the present range test succeeds at its inclusive upper bound, loads `avatarItems` and sets the scale to 1.8 with y at 132; under the new lines `isEquipment` is true through the same inclusive bound and leads to the same prefab and layout. For `healing`, the last of the four equality checks matches today and gives `avatarShopItems` at scale 0.75 and y 115; `isShopGoods` gives the same. The branches keep their order, so equipment is still tried first. A category in none of the groups leaves all three booleans false and `go` null, as now. I put parentheses around the range because it mixes `&&` with `||`; they match the existing precedence and change nothing.

A test should pin the group edges: `weapons`, `helm` and `boots` get the equipment prefab and layout, each of the four shop categories gets the shop pair, `hero` gets `avatarBig` and the `avatarLoader` lookup, and a category outside every group instantiates nothing.

@@ -28,13 +28,23 @@
 
 			GameObject go = null;
 
-			// Equipment is the category range weapons through helm plus boots; the same test is
-			// repeated below to pick the layout, so both must change together.
-			if (item.category >= (int)shopCategories.weapons && item.category <= (int)shopCategories.helm || item.category == (int)shopCategories.boots) { //items
+			// These groups pick both the prefab and, further down, its layout. Equipment is the
+			// category range weapons through helm plus boots.
+			bool isEquipment =
+				(item.category >= (int)shopCategories.weapons && item.category <= (int)shopCategories.helm) ||
+				item.category == (int)shopCategories.boots;
+			bool isShopGoods =
+				item.category == (int)shopCategories.longTimer ||
+				item.category == (int)shopCategories.resources ||
+				item.category == (int)shopCategories.scrolls ||
+				item.category == (int)shopCategories.healing;
+			bool isHero = item.category == (int)shopCategories.hero;
+
+			if (isEquipment) {
 				go = Instantiate(Resources.Load("prefabs/AvatarsFinal/avatarItems")) as GameObject;
-			} else if (item.category == (int)shopCategories.longTimer || item.category == (int)shopCategories.resources || item.category == (int)shopCategories.scrolls || item.category == (int)shopCategories.healing) { //shop icons
+			} else if (isShopGoods) {
 				go = Instantiate(Resources.Load("prefabs/AvatarsFinal/avatarShopItems")) as GameObject;
-			} else if (item.category == (int)shopCategories.hero) { //hero icon
+			} else if (isHero) {
 				go = Instantiate(Resources.Load("materials/avatarBig/avatarBig")) as GameObject;
 			}
 
@@ -48,13 +58,13 @@
 
 				// The serialized avatar or avatarLoader reference is replaced by the component
 				// found inside the new prefab.
-				if (item.category != (int)shopCategories.hero) { //items
+				if (!isHero) {
 					avatar = go.GetComponentInChildren<PackedSpriteSelector>();
 				} else {
 					avatarLoader = go.GetComponentInChildren<avatarLoader>();
 				}
 
-				if (item.category >= (int)shopCategories.weapons && item.category <= (int)shopCategories.helm || item.category == (int)shopCategories.boots) { //items
+				if (isEquipment) {
 					go.transform.localScale = new Vector3(1.8f, 1.8f, 1);
 					go.transform.localPosition = new Vector3(go.transform.localPosition.x, 132, go.transform.localPosition.z);
 
@@ -70,7 +80,7 @@
 
 					if (!string.IsNullOrEmpty(iAvatar) && avatar != null)
 						avatar.SetSprite(iAvatar);
-				} else if (item.category == (int)shopCategories.longTimer || item.category == (int)shopCategories.resources || item.category == (int)shopCategories.scrolls || item.category == (int)shopCategories.healing) { //shop icons
+				} else if (isShopGoods) {
 					go.transform.localScale = new Vector3(0.75f, 0.75f, 1);
 					go.transform.localPosition = new Vector3(go.transform.localPosition.x, 115, go.transform.localPosition.z);
 
@@ -87,7 +97,7 @@
 
 					if (!string.IsNullOrEmpty(iAvatar) && avatar != null)
 						avatar.SetSprite(iAvatar);
-				} else if (item.category == (int)shopCategories.hero) { //hero icon
+				} else if (isHero) {
 					go.transform.localPosition = new Vector3(0, -54, -1);
 					go.transform.localScale = new Vector3(1.25f, 1.25f, 1);
 
